The solver parameter line of the compute file is spelled out twice in `write_stage_header`, once for the first stage and once for later ones, and the two copies have already drifted apart: later stages carry `minalpha` twice. The search for the first dynamic stage and the output time step calculation are also duplicated. Anyone adding or changing a setting has to find every copy, and a miss silently gives stages different settings. We want each of these rules to live in one place. The text written for every stage must stay exactly as it is today, including the repeated `minalpha`.

The heart of the matter is that `write_stage_header` has two branches, and each one builds the same long line of "key: value" tokens by hand. The first-stage branch starts with the solver writer's text, goes through `nCurveFit`, `maxiter`, the alpha and force limits, the scale and abort flags and the tolerances, and closes with `steps_GW`. The later-stage branch does the same thing with its own copy of every statement.

Comparing the two token by token, I find the same keys in the same order, under the same conditions and with the same spacing, with a single exception. In the later-stage copy the `minalpha` write appears twice in a row. It looks like a slip from copying, and it shows how easily this arrangement drifts: nothing ties the two lists together, so a token added to one branch is simply absent from the other and no compiler complains.

Two smaller rules have the same problem. The loop that looks for the first dynamic stage stands once before the `frequencies` line and once in `analysis_mode`, where it decides on "solid frequencies". These two must agree, since a stage announced as a frequency stage without its frequencies, or the reverse, would be a contradictory header. The output time step is likewise worked out separately in the dynamic and the transient sections, each with its own stage length expression and its own guard against a step count that is not positive.

The question I have to settle first is what to do with the doubled `minalpha`. Dropping it is tempting, because both tokens hold the same value and a reader that looks keys up by name would not notice. But the line is consumed by a separate solver, and I would have to check how that parses it before I could call the removal harmless. The file is a stored format, so I leave its text alone and treat the repetition as something to preserve on purpose.

That decision shapes the split. One helper for the whole line would need a flag meaning "write minalpha again", which buries an oddity inside shared code. Instead I cut the line right after `minalpha`. `write_iteration_parameters` covers everything from the solver text to `minalpha`, and `write_load_parameters` covers everything from `maxDeltaForce` to `steps_GW`. The first stage calls one after the other, and the later stages write the extra token between the two calls, with a comment saying why it is there.

I also consider merging the two branches altogether, with conditions around the parts that only the first stage has. That would make the method harder to follow, because the first stage interleaves strength reduction, pore pressure cutoff, units and model data with the lines both kinds of stage share. The shared stretch is one contiguous run, so a pair of helpers fits it without disturbing the rest of the layout.

An example makes the line concrete. Say `AlphaMax` is 1, `AlphaMin` is 0.5 and `LoadIncrementMax` is 2. Today the first stage gives "maxalpha: 1  minalpha: 0.5  maxDeltaForce: 2  " in that stretch, and a later stage gives "maxalpha: 1  minalpha: 0.5  minalpha: 0.5  maxDeltaForce: 2  ". With the helpers the first stage gets its single `minalpha` from `write_iteration_parameters`, and the later stage gets the second from its own branch, so both strings come out character for character the same, double spaces included.

Both helpers take the analysis and groundwater settings that the method already holds in locals. The fluid tolerance is read today through `project.GWSetting`, while the neighbouring groundwater values come from `gw_setting`, which is filled from the same property of the same project. Reading the tolerance from `gw_setting` as well gives the same value and lets the helper depend only on what it is handed.

For the dynamic search I add `is_first_dynamic_stage`. It walks the stages in project order and, at the first dynamic one, returns whether that is the stage asked about; if no stage is dynamic it returns false. With A static, B dynamic and C dynamic, the present loops leave the flag false for A, set it for B, and break out with it false for C. The helper returns false, true and false for the same three. The calls sit behind the `is_compute_natural_freq` check, so the walk is skipped when frequencies are off, which changes no result.

For the time step I add `get_output_time_step`, which takes the stage and the number of steps. It returns 0 when the count is not positive or the stage is the first, and otherwise the difference between this stage's `Time` and the previous stage's, divided by the count. The first-stage test comes before any indexing, so there is never an attempt to read the stage at position -1. Both present expressions guard the same case, even though the code around them already keeps the first stage out.

Taking a stage at `Time` 25 whose predecessor is at 10, with 30 steps, the dynamic section today computes a length of 15 and writes "timestep: 0.5". The helper computes 15 / 30 and yields the same 0.5. With a count of 0 today's conditional picks 0 without dividing, and the helper returns 0 before it looks at any times. In the transient section `Auto` still sets the count to 0 beforehand, so it still writes "timestep: 0".

The decisions specific to each section stay where they are. The dynamic section still handles `NumTimeSteps` and `TimeStepS` itself and only uses the helper for the remaining types, and the transient section still writes its time step ahead of the total time. Pulling those into the shared method would mix two setting classes that merely happen to share a division.

The save code calls `write_stage_header(s)` for a stage, and that signature does not move, nor does that of `analysis_mode`. The new methods are private, so nothing outside the class can come to rely on them. A few comments need attention as well: the one in the dynamic section speaks of `stage_length`, which no longer exists there, and the one in `analysis_mode` points at a second copy of the loop.

A test should compare whole header text rather than single values, because spacing and token order are part of the contract. I would cover a project with a first and a later stage, with the optional flags on and then off, and check in particular that `minalpha` occurs once for the first and twice for the later stage. Beyond that, a static, dynamic, dynamic sequence with natural frequencies enabled should give "solid frequencies" and a `frequencies` line for the middle stage only, and stages at 10 and 25 with 30 steps should give 0.5 on the dynamic route and on the transient one when stepping is not automatic.

@@ -3,7 +3,8 @@
  * written through the shared writer fw. One part indexes the mesh's support elements by support
  * UID, keeping only supports still present in the geometry graph, and groups added interface nodes
  * by install stage and dual node ID. The stage writer emits a full general and model block for the
- * first stage and a shorter solver block with a "STAGE: n" line for later stages. It then appends
+ * first stage and a shorter solver block with a "STAGE: n" line for later stages; both take their
+ * solver parameter line from the same two helper methods. It then appends
  * a shared "stage data:" section with seismic loading, dynamic or transient time stepping and
  * natural frequencies. analysis_mode, hasWater and hasRuPressureCalc decide the analysis mode
  * keyword for a stage from its groundwater method, dynamic flags and material water conditions.
@@ -82,8 +83,9 @@
 
         /// <summary>
         /// The first stage is found by reference comparison with Stages.First(), which throws
-        /// InvalidOperationException when the project has no stages; both branches then share the
-        /// "stage data:" section.
+        /// InvalidOperationException when the project has no stages; both branches write the solver
+        /// parameter line through write_iteration_parameters and write_load_parameters, and then
+        /// share the "stage data:" section.
         /// </summary>
         private void write_stage_header(Stage stage)
         {
@@ -124,60 +126,9 @@
 
                 this.fw.WriteLine("option: 3D");
 
-                // The solver writer is chosen by solver type, and its formatted text opens a
-                // single line of space-separated "key: value" tokens that stays open until the
-                // steps_GW WriteLine.
-                SolverWriter selected_solver = SolverWriter.GetSolverByType(analysis_settings.Solver);
-                string solver_prop = selected_solver.WriteFormatedData(analysis_settings);
-
-                this.fw.Write(solver_prop + " ");
-
-                if (analysis_settings.AccelerateInitialStiffness)
-                    this.fw.Write("Accelerate: 1 ");
-
-                this.fw.Write("nCurveFit: " + analysis_settings.IterationsTrackConvergence + "  ");
-
-                this.fw.Write("maxiter: " + analysis_settings.Iterations + "  ");
-                // The fluid iteration limit is written only for coupled Biot analysis or a
-                // transient or steady-state groundwater method.
-                if (analysis_settings.Method == AnalysisSettings.AnalysisMethod.COUPLED_BIOT ||
-                    gw_setting.Method == GWMethod.GW_TRANSIENT ||
-                    gw_setting.Method == GWMethod.GW_STEADYSTATE)
-                    this.fw.Write("maxiterfluid: " + gw_setting.max_num_iterations + "  ");
-
-                this.fw.Write("miniter: " + analysis_settings.IterationsMin + "  ");
-                this.fw.Write("maxalpha: " + analysis_settings.AlphaMax + "  ");
-                this.fw.Write("minalpha: " + analysis_settings.AlphaMin + "  ");
-
-                this.fw.Write("maxDeltaForce: " + analysis_settings.LoadIncrementMax + "  ");
-                this.fw.Write("minDeltaForce: " + analysis_settings.LoadIncrementMin + "  ");
-                this.fw.Write("initialDeltaForce: " + analysis_settings.LoadIncrementInitial + "  ");
-
-                if (analysis_settings.ScaleForceIncrementUp)
-                    this.fw.Write("scaleUp: " + analysis_settings.ScaleForceIncrementUpVal + "  ");
-                if (analysis_settings.ScaleForceIncrementDown)
-                    this.fw.Write("scaleDown: " + analysis_settings.ScaleForceIncrementDownVal + "  ");
-                if (analysis_settings.AbortUponFailure)
-                    this.fw.Write("abortWhenFail: 1 ");
-
-                this.fw.Write("tolsolid: " + analysis_settings.Tolerance + "  ");
-                this.fw.Write("tolfluid: " + project.GWSetting.Tolerance + "  ");
-
-                // Adaptive stepping sets autoLoadStep to 1, and both auto and adaptive stepping
-                // write 0 steps, so NumberLoadSteps appears only for the other step types.
-                if (analysis_settings.load_step_type == AnalysisSettings.LoadStepType.LoadAdaptive)
-                    this.fw.Write("autoLoadStep: 1  ");
-                else this.fw.Write("autoLoadStep: 0  ");
-                if (analysis_settings.load_step_type == AnalysisSettings.LoadStepType.LoadAuto || analysis_settings.load_step_type == AnalysisSettings.LoadStepType.LoadAdaptive)
-                    this.fw.Write("steps: " + 0 + " ");
-                else this.fw.Write("steps: " + analysis_settings.NumberLoadSteps + " ");
-
-                // The groundwater auto flag is always 0 here; steps_GW is 0 for Auto stepping and
-                // LoadSteps otherwise, and this WriteLine ends the solver parameter line.
-                this.fw.Write("autoLoadStep_GW: " + 0 + " ");
-                if (gw_setting.load_step_type == GroundwaterSettings.LoadStepType.Auto)
-                    this.fw.WriteLine("steps_GW: " + 0);
-                else this.fw.WriteLine("steps_GW: " + gw_setting.LoadSteps);
+                // Together these two calls write the complete solver parameter line.
+                write_iteration_parameters(analysis_settings, gw_setting);
+                write_load_parameters(analysis_settings, gw_setting);
 
                 // Strength reduction settings go on one line with flags written as on/off tokens;
                 // the line ends at reduceNiteration.
@@ -255,50 +206,11 @@
                 // Later stages repeat the solver and load-step tokens but omit the strength
                 // reduction, pore pressure cutoff, units and model data lines.
                 this.fw.WriteLine("model description:");
-                SolverWriter selected_solver = SolverWriter.GetSolverByType(analysis_settings.Solver);
-                string solver_prop = selected_solver.WriteFormatedData(analysis_settings);
-
-                this.fw.Write(solver_prop + " ");
-
-                if (analysis_settings.AccelerateInitialStiffness)
-                    this.fw.Write("Accelerate: 1 ");
-
-                this.fw.Write("nCurveFit: " + analysis_settings.IterationsTrackConvergence + "  ");
-
-                this.fw.Write("maxiter: " + analysis_settings.Iterations + "  ");
-                if (analysis_settings.Method == AnalysisSettings.AnalysisMethod.COUPLED_BIOT ||
-                    gw_setting.Method == GWMethod.GW_TRANSIENT ||
-                    gw_setting.Method == GWMethod.GW_STEADYSTATE)
-                    this.fw.Write("maxiterfluid: " + gw_setting.max_num_iterations + "  ");
-
-                this.fw.Write("miniter: " + analysis_settings.IterationsMin + "  ");
-                this.fw.Write("maxalpha: " + analysis_settings.AlphaMax + "  ");
+                write_iteration_parameters(analysis_settings, gw_setting);
+                // Later stages carry the minalpha token a second time; it is kept so that the text
+                // of the compute file does not change for whatever reads it.
                 this.fw.Write("minalpha: " + analysis_settings.AlphaMin + "  ");
-                this.fw.Write("minalpha: " + analysis_settings.AlphaMin + "  ");
-                this.fw.Write("maxDeltaForce: " + analysis_settings.LoadIncrementMax + "  ");
-                this.fw.Write("minDeltaForce: " + analysis_settings.LoadIncrementMin + "  ");
-                this.fw.Write("initialDeltaForce: " + analysis_settings.LoadIncrementInitial + "  ");
-
-                if (analysis_settings.ScaleForceIncrementUp)
-                    this.fw.Write("scaleUp: " + analysis_settings.ScaleForceIncrementUpVal + "  ");
-                if (analysis_settings.ScaleForceIncrementDown)
-                    this.fw.Write("scaleDown: " + analysis_settings.ScaleForceIncrementDownVal + "  ");
-                if (analysis_settings.AbortUponFailure)
-                    this.fw.Write("abortWhenFail: 1 ");
-
-                this.fw.Write("tolsolid: " + analysis_settings.Tolerance + "  ");
-                this.fw.Write("tolfluid: " + project.GWSetting.Tolerance + "  ");
-                if (analysis_settings.load_step_type == AnalysisSettings.LoadStepType.LoadAdaptive)
-                    this.fw.Write("autoLoadStep: 1  ");
-                else this.fw.Write("autoLoadStep: 0  ");
-                if (analysis_settings.load_step_type == AnalysisSettings.LoadStepType.LoadAuto || analysis_settings.load_step_type == AnalysisSettings.LoadStepType.LoadAdaptive)
-                    this.fw.Write("steps: " + 0 + " ");
-                else this.fw.Write("steps: " + analysis_settings.NumberLoadSteps + " ");
-
-                this.fw.Write("autoLoadStep_GW: " + 0 + " ");
-                if (gw_setting.load_step_type == GroundwaterSettings.LoadStepType.Auto)
-                    this.fw.WriteLine("steps_GW: " + 0);
-                else this.fw.WriteLine("steps_GW: " + gw_setting.LoadSteps);
+                write_load_parameters(analysis_settings, gw_setting);
 
                 this.fw.WriteLine("analysis mode: " + analysis_mode(stage));
 
@@ -314,15 +226,10 @@
             write_seismic_loading(stage);
 
             // Runs only for a stage after the first, with dynamic analysis on and this stage
-            // dynamic, so stage_length is always this stage's Time minus the previous stage's
-            // Time, e.g. 25 - 10 = 15.
+            // dynamic, so there is always a previous stage to measure the stage length from.
             if (projectLocal.DynamicSetting.is_dynamic_on
                 && stage != projectLocal.Stages.First() && RS3Stage.IsStageDynamic(stage))
             {
-                double stage_length = (stage == projectLocal.Stages.First())
-                    ? 0
-                    : (projectLocal.Stages[projectLocal.getIndex(stage)].Time - projectLocal.Stages[projectLocal.getIndex(stage) - 1].Time);
-
                 int num_outputdt = projectLocal.DynamicSetting.num_time_steps;
 
                 double totalTime = projectLocal.Stages[projectLocal.getIndex(stage)].Time;
@@ -344,8 +251,7 @@
                 }
                 else
                 {
-                    double time_step = num_outputdt > 0 ? stage_length / num_outputdt : 0;
-                    this.fw.WriteLine("timestep: " + time_step);
+                    this.fw.WriteLine("timestep: " + get_output_time_step(stage, num_outputdt));
                 }
 
                 // Rayleigh damping is written as betta_k then alpha_m, and Newmark parameters as
@@ -359,10 +265,6 @@
             {
                 if (stage != projectLocal.Stages.First())
                 {
-                    double stage_length = (stage == projectLocal.Stages.First())
-                        ? 0
-                        : (projectLocal.Stages[projectLocal.getIndex(stage)].Time - projectLocal.Stages[projectLocal.getIndex(stage) - 1].Time);
-
                     int num_outputdt = projectLocal.GWSetting.TimeSteps;
                     // Auto time stepping writes a time step of 0, even when TimeSteps is positive.
                     if (projectLocal.GWSetting.time_step_type == GroundwaterSettings.TimeStepType.Auto)
@@ -370,7 +272,7 @@
 
                     // A stage spanning 10 time units with 5 steps gives a timestep of 2; auto
                     // stepping or a non-positive step count gives 0.
-                    double time_step = num_outputdt > 0 ? stage_length / num_outputdt : 0;
+                    double time_step = get_output_time_step(stage, num_outputdt);
                     double totalTime = projectLocal.Stages[projectLocal.getIndex(stage)].Time;
 
                     // Unlike the dynamic block, the timestep is written before the total time.
@@ -379,26 +281,9 @@
                 }
             }
 
-            // Scans stages in project order and stops at the first dynamic one; the flag is set
-            // only if that stage is the current one. With stages A static, B dynamic and C
-            // dynamic, only B gets true.
-            bool is_a_dynamic_stage = false;
-            foreach (Stage each_stage in projectLocal.Stages)
-            {
-                if (RS3Stage.IsStageDynamic(each_stage))
-                {
-                    if (stage != each_stage) break;
-                    else
-                    {
-                        is_a_dynamic_stage = true;
-                        break;
-                    }
-                }
-            }
-
-            // Frequencies are written only for that first dynamic stage, and only when natural
+            // Frequencies are written only for the first dynamic stage, and only when natural
             // frequency computation is enabled.
-            if (projectLocal.DynamicSetting.is_compute_natural_freq && is_a_dynamic_stage)
+            if (projectLocal.DynamicSetting.is_compute_natural_freq && is_first_dynamic_stage(stage))
             {
                 double f1 = projectLocal.DynamicSetting.frequency1;
                 double f2 = projectLocal.DynamicSetting.frequency2;
@@ -422,6 +307,102 @@
 
             if (addNewLineAfter)
                 this.fw.WriteLine();
+        }
+
+        /// <summary>
+        /// Opens the solver parameter line of a stage: the formatted text of the solver writer for
+        /// the selected solver type, then space-separated "key: value" tokens up to minalpha. The
+        /// line stays open for write_load_parameters.
+        /// </summary>
+        private void write_iteration_parameters(AnalysisSettings analysis_settings, GroundwaterSettings gw_setting)
+        {
+            SolverWriter selected_solver = SolverWriter.GetSolverByType(analysis_settings.Solver);
+            string solver_prop = selected_solver.WriteFormatedData(analysis_settings);
+
+            this.fw.Write(solver_prop + " ");
+
+            if (analysis_settings.AccelerateInitialStiffness)
+                this.fw.Write("Accelerate: 1 ");
+
+            this.fw.Write("nCurveFit: " + analysis_settings.IterationsTrackConvergence + "  ");
+            this.fw.Write("maxiter: " + analysis_settings.Iterations + "  ");
+
+            // The fluid iteration limit is written only for coupled Biot analysis or a
+            // transient or steady-state groundwater method.
+            if (analysis_settings.Method == AnalysisSettings.AnalysisMethod.COUPLED_BIOT ||
+                gw_setting.Method == GWMethod.GW_TRANSIENT ||
+                gw_setting.Method == GWMethod.GW_STEADYSTATE)
+                this.fw.Write("maxiterfluid: " + gw_setting.max_num_iterations + "  ");
+
+            this.fw.Write("miniter: " + analysis_settings.IterationsMin + "  ");
+            this.fw.Write("maxalpha: " + analysis_settings.AlphaMax + "  ");
+            this.fw.Write("minalpha: " + analysis_settings.AlphaMin + "  ");
+        }
+
+        /// <summary>
+        /// Continues the line opened by write_iteration_parameters with the load increment,
+        /// tolerance and load step tokens, and ends it after steps_GW.
+        /// </summary>
+        private void write_load_parameters(AnalysisSettings analysis_settings, GroundwaterSettings gw_setting)
+        {
+            this.fw.Write("maxDeltaForce: " + analysis_settings.LoadIncrementMax + "  ");
+            this.fw.Write("minDeltaForce: " + analysis_settings.LoadIncrementMin + "  ");
+            this.fw.Write("initialDeltaForce: " + analysis_settings.LoadIncrementInitial + "  ");
+
+            if (analysis_settings.ScaleForceIncrementUp)
+                this.fw.Write("scaleUp: " + analysis_settings.ScaleForceIncrementUpVal + "  ");
+            if (analysis_settings.ScaleForceIncrementDown)
+                this.fw.Write("scaleDown: " + analysis_settings.ScaleForceIncrementDownVal + "  ");
+            if (analysis_settings.AbortUponFailure)
+                this.fw.Write("abortWhenFail: 1 ");
+
+            this.fw.Write("tolsolid: " + analysis_settings.Tolerance + "  ");
+            this.fw.Write("tolfluid: " + gw_setting.Tolerance + "  ");
+
+            // Adaptive stepping sets autoLoadStep to 1, and both auto and adaptive stepping
+            // write 0 steps, so NumberLoadSteps appears only for the other step types.
+            if (analysis_settings.load_step_type == AnalysisSettings.LoadStepType.LoadAdaptive)
+                this.fw.Write("autoLoadStep: 1  ");
+            else this.fw.Write("autoLoadStep: 0  ");
+            if (analysis_settings.load_step_type == AnalysisSettings.LoadStepType.LoadAuto || analysis_settings.load_step_type == AnalysisSettings.LoadStepType.LoadAdaptive)
+                this.fw.Write("steps: " + 0 + " ");
+            else this.fw.Write("steps: " + analysis_settings.NumberLoadSteps + " ");
+
+            // The groundwater auto flag is always 0 here; steps_GW is 0 for Auto stepping and
+            // LoadSteps otherwise, and this WriteLine ends the solver parameter line.
+            this.fw.Write("autoLoadStep_GW: " + 0 + " ");
+            if (gw_setting.load_step_type == GroundwaterSettings.LoadStepType.Auto)
+                this.fw.WriteLine("steps_GW: " + 0);
+            else this.fw.WriteLine("steps_GW: " + gw_setting.LoadSteps);
+        }
+
+        /// <summary>
+        /// Divides the time between the previous stage and this one into num_steps equal steps,
+        /// e.g. (25 - 10) / 30 = 0.5. Gives 0 for the first stage or a non-positive step count.
+        /// </summary>
+        private double get_output_time_step(Stage stage, int num_steps)
+        {
+            if (num_steps <= 0 || stage == project.Stages.First())
+                return 0;
+
+            int index = project.getIndex(stage);
+            double stage_length = project.Stages[index].Time - project.Stages[index - 1].Time;
+            return stage_length / num_steps;
+        }
+
+        /// <summary>
+        /// True only for the earliest dynamic stage in project order. With stages A static,
+        /// B dynamic and C dynamic, only B gets true.
+        /// </summary>
+        private bool is_first_dynamic_stage(Stage stage)
+        {
+            foreach (Stage each_stage in project.Stages)
+            {
+                if (RS3Stage.IsStageDynamic(each_stage))
+                    return stage == each_stage;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -475,24 +456,9 @@
             }
 
 
-            // Same first-dynamic-stage scan as in write_stage_header: only the earliest dynamic
-            // stage qualifies.
-            bool is_a_dynamic_stage = false;
-            foreach (Stage each_stage in projectLocal.Stages)
-            {
-                if (RS3Stage.IsStageDynamic(each_stage))
-                {
-                    if (s != each_stage) break;
-                    else
-                    {
-                        is_a_dynamic_stage = true;
-                        break;
-                    }
-                }
-            }
-
-            // This replaces whatever mode the switch chose, including consolidation modes.
-            if (projectLocal.DynamicSetting.is_compute_natural_freq && is_a_dynamic_stage)
+            // For the first dynamic stage this replaces whatever mode the switch chose, including
+            // consolidation modes; write_stage_header writes the frequencies under the same test.
+            if (projectLocal.DynamicSetting.is_compute_natural_freq && is_first_dynamic_stage(s))
                 mode_prop = "solid frequencies";
 
             return mode_prop;
